A lit triangle shader can only take the Blinn lighting code as one block. The ambient, diffuse and specular terms are fused into a single emitted function, so a subclass that wants, say, ambient and diffuse without a highlight has to copy the GLSL text by hand.

Let subclasses emit each lighting term separately, and make clear which shader variables each one relies on, including where one term depends on another. The existing color and texture light shaders must keep getting exactly the same GLSL text, without changing how they ask for it.

WriteBlinnLightingFunction is today one chained expression on outstr. It opens AddLightOutput, writes the ambient section, the diffuse section and the specular section, and then writes the line that assigns accumulatedLight. There is one semicolon at the very end, so nothing between the opening brace and the closing one can be used separately. A subclass gets all three terms or none.

The emitted GLSL is already divided better than the C# that produces it. Each section starts with its own comment, such as "// diffuse reflection", and leaves its result in its own local: ambientTerm, diffuseTerm and specularTerm. The final sum needs only those three names from the sections. The boundaries I want therefore exist in the text, and the C# only has to follow them.

I give each section its own protected method and let WriteBlinnLightingFunction open the function, call the three in order, write the sum and close the block. They are protected rather than private because the point is that a subclass can call them. A subclass that wants no highlight can open its own GLSL function, write ambient and diffuse, and add up two terms instead of three.

The alternative is a set of switches on WriteBlinnLightingFunction saying which terms to include. I don't like it: the sum line would have to be assembled from conditions, and the function name AddLightOutput would still be fixed. Another route is to leave specular out at run time, since the emitted code already tests component 2 of the light flags. That works for a light that has its highlight switched off, but the shader would still contain the specular code and still have to declare every variable it mentions.

The delicate part is Indent. OpenBlock, CloseBlock, More and Less probably change its current depth as they return text, so the order in which they run matters as much as the order of the appended strings. In a chain of Append calls C# evaluates each argument just before that call runs, left to right. Cutting the chain at a statement boundary keeps that sequence, provided the same calls come in the same order. I pass indent by ref to every term method, as the existing helpers do, so the depth carries over whether Indent is a class or a struct.

The blank lines have to stay put as well. The ambient section ends with Less(1, true) followed by two line delimiters, and the diffuse section ends with two delimiters after diffuseTerm. I leave those endings with the term that writes them now. The specular section ends with CloseBlock(2, '}'), and the accumulatedLight line follows it directly, so the sum in the outer method starts with indent.String just as it does at present.

The terms are not fully independent, and this is the trap in offering them separately. The specular factor is forced to 0 when lightDot is 0, and lightDot is declared in the diffuse section. If a subclass writes specular without diffuse before it, the shader refers to an undeclared name and won't compile. I could have the specular section compute its own dot product, but that would alter the text the existing shaders get, which I want to avoid. So the specular method states in its summary that the diffuse term must come first in the same GLSL function.

The other inputs need stating for the same reason. Ambient reads currAmbientColor. Diffuse reads faceNormal and lightDirCamSpace, and specular adds fragPosCamSpace to those. Only ambient is tinted inside its own section; diffuse and specular are multiplied by currDiffuseColor and currSpecularColor in the sum. Someone writing a different sum has to know that, or the light comes out untinted, so the summaries say it. The long comment that explains all the terms in one place is divided among the methods it describes, and its worked figures go along with it.

As an example, take unit vectors 60 degrees apart and a white diffuse light. The present text gives lightDot 0.5 and diffuseTerm (0.5, 0.5, 0.5), and the new arrangement writes the same two GLSL lines, so the values are the same. With a clamped specular factor of 0.9 and shininess 2, the highlight is 0.81 in both cases. With the light behind the face, lightDot is 0 and both diffuse and specular vanish, leaving ambient alone if component 1 of the flags is 1.

The difference shows for a subclass that wants only ambient and diffuse. Today its one call also writes the whole specular section and a sum that mentions currSpecularColor, so it must declare currSpecularColor and fragPosCamSpace for a result it doesn't want. Afterwards it can call the first two term methods and write its own sum, and neither of those names appears in its shader.

TriangleSetShader_Color_Light and TriangleSetShader_Texture_Light both call WriteBlinnLightingFunction with outstr and indent by ref, and both emit the call AddLightOutput(); themselves. The method's name and parameters stay as they are, and so does the GLSL function name, so neither class has to change. The comments on the two structs name AddLightOutput as the reader of flags and shininess; I reword them to speak of the emitted terms, because those can now end up in some other function.

A test should pin the exact string that WriteBlinnLightingFunction produces from a fresh Indent against the text produced now, including blank lines and indentation, since a misplaced delimiter is the likeliest slip. It should also check that Indent is left at the same depth afterwards. A second case should write ambient and diffuse alone and confirm that fragPosCamSpace and specularTerm do not occur. A third should write diffuse and then specular, and check that the declaration of lightDot comes before its first use.

@@ -1,6 +1,7 @@
 /*
  * Emits reusable GLSL pieces for lit triangle shaders: a light-source struct, a material struct, a
- * 3x3 transpose helper and a Blinn lighting function. Each helper appends text to the caller's
+ * 3x3 transpose helper, a Blinn lighting function and the ambient, diffuse and specular terms that
+ * function is built from. Each helper appends text to the caller's
  * StringBuilder and uses the shared Indent for layout, so a subclass calls them in the order the
  * text must appear in its shader. The lighting function reaches the struct fields through the
  * uniform-name constants. It also uses variables such as faceNormal, lightDirCamSpace,
@@ -21,8 +22,8 @@
         { }
 
         /// <summary>
-        /// The ivec3 flags field is read by AddLightOutput: component 1 switches the ambient term
-        /// on and component 2 the specular term, each only when it equals exactly 1.
+        /// The ivec3 flags field is read by the emitted lighting terms: component 1 switches the
+        /// ambient term on and component 2 the specular term, each only when it equals exactly 1.
         /// </summary>
         protected void WriteLightSourceStruct(ref StringBuilder outstr, ref Indent indent)
         {
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// AddLightOutput reads only shininess from this struct. A value of zero or below turns
+        /// The emitted specular term reads only shininess from this struct. Zero or below turns
         /// specular off, and any positive value becomes the pow exponent.
         /// </summary>
         protected void WriteMaterialStruct(ref StringBuilder outstr, ref Indent indent)
@@ -74,29 +75,60 @@
         /// </summary>
         protected void WriteBlinnLightingFunction(ref StringBuilder outstr, ref Indent indent)
         {
-            // Diffuse is the light's diffuse colour times max(0, dot(normal, light direction)),
-            // with attenuation fixed at 1.0. For unit vectors 60 degrees apart lightDot is 0.5,
-            // and for a light behind the face it is 0. Specular uses the normalized half vector of
-            // light and viewer directions. It is clamped, then forced to 0 when lightDot is 0 so
-            // unlit faces get no highlight, then raised to shininess: 0.9 with shininess 2 gives
-            // 0.81. Ambient is tinted inside its branch; diffuse and specular are tinted by the
-            // current colours only in the final sum.
+            // Each term helper declares and fills one GLSL local. The diffuse term has to come
+            // before the specular term, which reads lightDot. Ambient arrives already tinted;
+            // diffuse and specular are tinted by the current colours only in the final sum.
             outstr.Append(indent.String).Append("void AddLightOutput()").Append(indent.LineDelimiter)
-                .Append(indent.OpenBlock(1, '{'))
+                .Append(indent.OpenBlock(1, '{'));
 
-                .Append(indent.String).Append("// ambient light").Append(indent.LineDelimiter)
+            WriteAmbientTerm(ref outstr, ref indent);
+            WriteDiffuseTerm(ref outstr, ref indent);
+            WriteBlinnSpecularTerm(ref outstr, ref indent);
+
+            outstr.Append(indent.String).Append("accumulatedLight = ambientTerm + (diffuseTerm * vec3(currDiffuseColor)) + (specularTerm * vec3(currSpecularColor));").Append(indent.LineDelimiter)
+                .Append(indent.CloseBlock(2, '}'));
+        }
+
+        /// <summary>
+        /// Emits statements that declare ambientTerm, for use inside a GLSL function body. It stays
+        /// zero unless the light's ambient flag is set, and is already tinted by currAmbientColor,
+        /// the only variable the caller must have declared besides the light instance.
+        /// </summary>
+        protected void WriteAmbientTerm(ref StringBuilder outstr, ref Indent indent)
+        {
+            outstr.Append(indent.String).Append("// ambient light").Append(indent.LineDelimiter)
                 .Append(indent.String).Append("vec3 ambientTerm = vec3(0.0);").Append(indent.LineDelimiter)
                 .Append(indent.String).Append("if( ").Append(JS_UNIFORM_LIGHT_INSTANCE).Append(".").Append(JS_UNIFORM_LIGHT_FLAGS).Append("[1] == 1 )").Append(indent.LineDelimiter)
                 .Append(indent.More(1)).Append("ambientTerm += vec3(currAmbientColor) * ")
                 .Append(JS_UNIFORM_LIGHT_INSTANCE).Append(".").Append(JS_UNIFORM_LIGHT_AMBIENT).Append(";")
-                .Append(indent.Less(1, true)).Append(indent.LineDelimiter).Append(indent.LineDelimiter)
+                .Append(indent.Less(1, true)).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+        }
 
-                .Append(indent.String).Append("// diffuse reflection").Append(indent.LineDelimiter)
+        /// <summary>
+        /// Emits statements that declare attenuation, lightDot and diffuseTerm, reading faceNormal
+        /// and lightDirCamSpace. The term is the light's diffuse colour times max(0, dot(normal,
+        /// light direction)), with attenuation fixed at 1.0; the caller tints it. For unit vectors
+        /// 60 degrees apart lightDot is 0.5, and for a light behind the face it is 0.
+        /// </summary>
+        protected void WriteDiffuseTerm(ref StringBuilder outstr, ref Indent indent)
+        {
+            outstr.Append(indent.String).Append("// diffuse reflection").Append(indent.LineDelimiter)
                 .Append(indent.String).Append("float attenuation = 1.0;").Append(indent.LineDelimiter)
                 .Append(indent.String).Append("float lightDot = max( 0.0, dot(faceNormal, lightDirCamSpace) );").Append(indent.LineDelimiter)
-                .Append(indent.String).Append("vec3 diffuseTerm = ").Append(JS_UNIFORM_LIGHT_INSTANCE).Append(".").Append(JS_UNIFORM_LIGHT_DIFFUSE).Append(" * lightDot * attenuation;").Append(indent.LineDelimiter).Append(indent.LineDelimiter)
+                .Append(indent.String).Append("vec3 diffuseTerm = ").Append(JS_UNIFORM_LIGHT_INSTANCE).Append(".").Append(JS_UNIFORM_LIGHT_DIFFUSE).Append(" * lightDot * attenuation;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+        }
 
-                .Append(indent.String).Append("// specular reflection - blinn").Append(indent.LineDelimiter)
+        /// <summary>
+        /// Emits statements that declare specularTerm, reading faceNormal, lightDirCamSpace and
+        /// fragPosCamSpace. It also reads lightDot, so WriteDiffuseTerm must be called first for
+        /// the same GLSL function. The caller tints the result.
+        /// </summary>
+        protected void WriteBlinnSpecularTerm(ref StringBuilder outstr, ref Indent indent)
+        {
+            // The factor comes from the normalized half vector of light and viewer directions. It
+            // is clamped, then forced to 0 when lightDot is 0 so unlit faces get no highlight, then
+            // raised to shininess: 0.9 with shininess 2 gives 0.81.
+            outstr.Append(indent.String).Append("// specular reflection - blinn").Append(indent.LineDelimiter)
                 .Append(indent.String).Append("vec3 specularTerm = vec3(0.0);").Append(indent.LineDelimiter)
                 .Append(indent.String).Append("if( ").Append(JS_UNIFORM_MATERIAL_INSTANCE).Append(".").Append(JS_UNIFORM_MATERIAL_SHININESS).Append(" > 0.0 && ").Append(JS_UNIFORM_LIGHT_INSTANCE).Append(".").Append(JS_UNIFORM_LIGHT_FLAGS).Append("[2] == 1 )").Append(indent.LineDelimiter).Append(indent.OpenBlock(1, '{'))
                 .Append(indent.String).Append("vec3 surfToViewerCamSpace = normalize(-fragPosCamSpace);").Append(indent.LineDelimiter)
@@ -108,10 +140,6 @@
                 .Append(indent.String).Append("specularTerm += vec3(")
                 .Append(JS_UNIFORM_LIGHT_INSTANCE).Append(".").Append("specular")
                 .Append(" * blinnSpecularFactor);").Append(indent.LineDelimiter)
-                .Append(indent.CloseBlock(2, '}'))
-
-                .Append(indent.String).Append("accumulatedLight = ambientTerm + (diffuseTerm * vec3(currDiffuseColor)) + (specularTerm * vec3(currSpecularColor));").Append(indent.LineDelimiter)
-
                 .Append(indent.CloseBlock(2, '}'));
         }
     }
